An included workbook is prepared twice, once when the include is created and again each time it runs, and the two passes disagree. Only the first gives the workbook its file name, so while an include runs, anything that depends on that name, such as a relative path to a further include, has nothing to go on. Only the second rejects a range name that points to no valid sheet, so that mistake surfaces late or as an unrelated failure. Both passes should prepare the workbook identically, with the same file name and range checks. How errors are wrapped must stay as it is.

An include is processed in two passes. The constructor goes through ExportAll into MarkEndNode, which opens the private bytes, looks up the area and builds the report. Run opens the bytes again into a new workbook and produces the result. Both need the same thing first: an open workbook with the right identity and a usable range. Today each has its own code for that, and the two copies have drifted apart.

The first difference is the file name. MarkEndNode sets ActiveFileName from aAnalyzed right after Open, while Run never touches it. Since Run opens from a MemoryStream, there is no path for the workbook to pick up, so the property is probably empty there. The constructor receives the name and passes it down as an argument, but nothing keeps it, so Run could not set it even if it wanted to.

That matters because ScrollUp resolves an include name against the folder of the workbook it is given, and tag evaluation elsewhere in the program hands it the current workbook. Its own comment gives the case: "inc.xlsx" with active file "reports/main.xlsx" becomes "reports/inc.xlsx". If such a lookup happens while an included workbook is running, the folder is lost and "inc.xlsx" stays as it is, which leaves it to the process's current directory. Whether nested includes are always resolved in the first pass still has to be checked, but the result should not depend on that.

The second difference is validation. Run throws ErrInvalidName when SheetIndex is below 1. MarkEndNode checks only for a null range, then hands nr.SheetIndex to GetConverters and assigns it to ActiveSheet. Take a name "Rate" whose range reports sheet index 0. Under the present lines the constructor pushes 0 into both, and the failure, if one comes, is probably some generic sheet index error. With the shared check the constructor throws ErrInvalidName with "Rate" in it, just as Run does.

I could patch both gaps locally, with one assignment in Run and one check in MarkEndNode. That leaves two copies of the same preparation, and the copies are the cause. I prefer one method, LoadPackage, that opens Package into a workbook, assigns the file name and returns the checked range, with both passes calling it. The name goes into a readonly field, PackageFileName, set in the constructor before ExportAll runs. ExportAll and MarkEndNode then no longer need to carry it, nor the stream.

The lookup itself goes into FindArea. For an empty name it returns what AddProperty gives, which is the range covering the whole active sheet. For any other name it calls GetNamedRange with -1, as both passes do now, then checks for null and for a sheet index below 1, in the order Run uses. AddProperty is public, so its signature and result stay exactly as they are.

Order matters in one spot. LoadPackage assigns ActiveFileName after Open, as MarkEndNode does, because opening from a stream may well reset the name. Assigning it first could silently undo the fix, so I put a comment there.

I do not let LoadPackage activate the sheet, although both passes end up doing so. MarkEndNode activates it only after GetConverters, which can replace Package through its ref parameter. If the sheet were switched earlier, GetConverters would start from a different active sheet, and the stored bytes might differ. So LoadPackage returns the range and each caller activates the sheet at its own moment: MarkEndNode last, Run before NewObject, as now.

For an empty area, Run currently skips the lookup and leaves the active sheet as saved. Under the new lines it gets a range whose SheetIndex is the workbook's current active sheet, and assigning that back selects the same sheet. With a package saved on sheet 3 and an empty name, the result is sheet 3 before and after. The only extra cost is asking for the row and column counts, which is small next to opening the workbook.

The stream now closes as soon as Open returns, whereas today it stays open while the report works. I consider that safe because Run already returns its workbook after the using block has ended, so callers already use a workbook whose stream is gone. Setting Position to 0 on a freshly created MemoryStream does nothing, so I don't carry it over.

MarkEndNode also contains a block that releases an earlier FRER. The constructor reaches it once, through ExportAll, on an instance whose FRER has not been assigned yet, so the block never has anything to release. With the method reduced to a clear first pass, I leave that block out. The comment about NoActivate being assigned after FRER still holds, and that order doesn't change.

Error wrapping needs care because the two passes follow different rules. In the constructor, anything above stage 1 passes through untouched and the rest becomes ErrOnIncludeReport; Run always wraps. Someone may rely on those messages, so I keep both rules. ExportAll now makes a single call to MarkEndNode and, in the catch, uses a bare throw when aStage is above 1, which keeps the original exception. So "Rate" at stage 2 surfaces as ErrInvalidName directly, and at stage 1 it arrives inside ErrOnIncludeReport with ExtendedType.

Callers will notice two things. The workbook returned by Run now carries the include's file name, and a name with no valid sheet is refused at construction, even if Run is never called. The constructor signature, Run, HasIntent and ScrollUp keep their shapes, so the code that holds and disposes an include compiles as before.

Tests should pin the points where the passes used to differ. One constructs an include with a known file name, calls Run twice and checks ActiveFileName on both results. Another uses a name with no sheet and expects ErrInvalidName from the constructor, wrapped at stage 1 and bare at stage 2. A third includes a whole sheet from a package saved on something other than its first sheet and checks that Run returns that sheet active. A missing name should still give ErrCantFindNamedRange, and a relative nested include should resolve beside the included file.

@@ -4,6 +4,8 @@
  * FlexCelReport and a MyResources for that range, and, unless Limitation is set, lets
  * GetConverters rewrite Package and fill the adapter lists. Run later opens Package again into a
  * new workbook, activates the range's sheet and, unless Limitation is set, runs the report.
+ * Both passes load the workbook with LoadPackage, so it has the same file name and goes through
+ * the same range checks each time.
  * Dispose releases the report and resources, and the constructor calls it on any failure.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         private byte[] Package;
         private readonly string ExtendedType;
+        // File name given to every workbook opened from Package. The bytes are opened from a stream,
+        // so the workbook can't know it by itself.
+        private readonly string PackageFileName;
         private SortHelpers FError;
         public MyResources NoActivate;
         private string FCellRange;
@@ -34,7 +39,8 @@
                 FError = aErrorMode;
                 ExtendedType = aDesigner;
                 Limitation = aNewOnly;
-                ExportAll(aGetData, getRequest, aCurrentUserName, aNotifyCacheResult, aCaptionsVersioning, aGetResult);
+                PackageFileName = aCurrentUserName;
+                ExportAll(aGetData, getRequest, aNotifyCacheResult, aCaptionsVersioning, aGetResult);
 
             }
             catch
@@ -51,26 +57,16 @@
             return new MyResources(aConfig, null, aStrip, aStrippedWord, aReflects, SortHelpers.SubDelimeters, false, string.Empty, false) { ProjectWrite = true };
         }
 
-        private void MarkEndNode(MyResources aProperties, string aArea, string aAnalyzed, TypeVisitor aNotify, int aStage, ExcelFile aFile, MemoryStream aMemoryStream, FlexCelReport aREP)
-        {
-            aFile.Open(aMemoryStream);
-            aFile.ActiveFileName = aAnalyzed;
-
-
-            var nr = aFile.GetNamedRange(aArea, -1);
-            // An empty area name is replaced by a range that covers the whole active sheet;
-            // otherwise a missing name leaves null and throws below.
-            nr = AddProperty(aArea, aFile, nr);
-            if (nr == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, aArea);
+        /// <summary>
+        /// First pass over the package, called once from the constructor. Loads the workbook, creates
+        /// the report and the resources for the area and, unless Limitation is set, lets the report
+        /// prepare the package for the calls to Run.
+        /// </summary>
+        private void MarkEndNode(MyResources aProperties, string aArea, TypeVisitor aNotify, int aStage, ExcelFile aFile, FlexCelReport aREP)
+        {
+            TXlsNamedRange nr = LoadPackage(aFile, aArea);
 
             FCellRange = aArea;
-            // A report from an earlier call is released before the new one replaces it.
-            if (FRER != null)
-            {
-                FRER.ShowVars();
-                FRER.Dispose();
-                FRER = null;
-            }
             FRER = new FlexCelReport(aStage, ExtendedType, aNotify, aREP);
 
             // NoActivate is assigned only after FRER exists, so Dispose can read FRER.Warning
@@ -84,11 +80,30 @@
                 FRER.GetConverters(aFile, ref NoActivate, nr.SheetIndex, ref Package, out TypeMatch, out FColumnName);
             }
 
+            // Activated last, so GetConverters starts from the active sheet saved in the package.
             aFile.ActiveSheet = nr.SheetIndex;
         }
 
         /// <summary>
-        /// Creates the default objects for a named range when needed.
+        /// Finds the area to include. An empty name means the whole active sheet. Any other name must
+        /// exist in the workbook and refer to a valid sheet, or an exception is thrown.
+        /// </summary>
+        private static TXlsNamedRange FindArea(ExcelFile aFile, string aArea)
+        {
+            if (string.IsNullOrEmpty(aArea))
+            {
+                return AddProperty(aArea, aFile, null);
+            }
+
+            TXlsNamedRange Result = aFile.GetNamedRange(aArea, -1);
+            if (Result == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, aArea);
+            if (Result.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, aArea);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a range that covers the whole active sheet when the area name is empty, and the
+        /// given range otherwise.
         /// </summary>
         public static TXlsNamedRange AddProperty(string aTArea, ExcelFile AFile, TXlsNamedRange aNr)
         {
@@ -102,62 +117,59 @@
             return aNr;
         }
 
-        private void ExportAll(MyResources aParams, string aArea, string aDataset, TypeVisitor aCurrentParameters, int aStage, FlexCelReport aREP)
+        /// <summary>
+        /// Opens the current bytes of Package into aFile, gives the workbook its file name and returns
+        /// the checked range for the area. The active sheet is not changed here, since the
+        /// constructor and Run have to change it at different moments.
+        /// </summary>
+        private TXlsNamedRange LoadPackage(ExcelFile aFile, string aArea)
+        {
+            using (MemoryStream PackageStream = new MemoryStream(Package))
+            {
+                aFile.Open(PackageStream);
+            }
+
+            // This must come after Open, which might reset the name when it reads from a stream.
+            aFile.ActiveFileName = PackageFileName;
+            return FindArea(aFile, aArea);
+        }
+
+        private void ExportAll(MyResources aParams, string aArea, TypeVisitor aCurrentParameters, int aStage, FlexCelReport aREP)
         {
             ExcelFile XLS = new FlexCel.XlsAdapter.XlsFile();
-            using (MemoryStream MemoryStream = new MemoryStream(Package))
-            {
-                MemoryStream.Position = 0;
+            try
+            {
+                MarkEndNode(aParams, aArea, aCurrentParameters, aStage, XLS, aREP);
+            }
+            catch (Exception ex)
+            {
                 // Above stage 1, exceptions pass through as they are; at stage 1 or below they are
                 // wrapped in an include-report error that names the designer.
-                if (aStage > 1)
+                if (aStage > 1) throw;
+                FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, ExtendedType, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each call loads a fresh workbook from Package, with the same file name and range checks as
+        /// in the constructor. HasIntent was set to the area name in MarkEndNode; an empty name keeps
+        /// the active sheet as it was saved. Unlike in the constructor, exceptions are wrapped at
+        /// every stage.
+        /// </summary>
+        internal ExcelFile Run()
+        {
+            ExcelFile XLS = new FlexCel.XlsAdapter.XlsFile();
+            try
+            {
+                XLS.ActiveSheet = LoadPackage(XLS, HasIntent).SheetIndex;
+                if (!Limitation)
                 {
-                    MarkEndNode(aParams, aArea, aDataset, aCurrentParameters, aStage, XLS, MemoryStream, aREP);
-                    return;
+                    FRER.NewObject(XLS, NoActivate, TypeMatch, FColumnName);
                 }
-
-                try
-                {
-                    MarkEndNode(aParams, aArea, aDataset, aCurrentParameters, aStage, XLS, MemoryStream, aREP);
-                }
-                catch (Exception ex)
-                {
-                    FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, ExtendedType, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call opens a fresh workbook from Package. HasIntent was set to the area name in
-        /// MarkEndNode; an empty name leaves the active sheet as it was saved, and a name whose
-        /// sheet index is below 1 throws.
-        /// </summary>
-        internal ExcelFile Run()
-        {
-            ExcelFile XLS = new FlexCel.XlsAdapter.XlsFile();
-            using (MemoryStream MemoryStream = new MemoryStream(Package))
-            {
-                MemoryStream.Position = 0;
-                try
-                {
-                    XLS.Open(MemoryStream);
-
-                    if (!string.IsNullOrEmpty(HasIntent))
-                    {
-                        TXlsNamedRange NR = XLS.GetNamedRange(HasIntent, -1);
-                        if (NR == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, HasIntent);
-                        if (NR.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, HasIntent);
-                        XLS.ActiveSheet = NR.SheetIndex;
-                    }
-                    if (!Limitation)
-                    {
-                        FRER.NewObject(XLS, NoActivate, TypeMatch, FColumnName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, ExtendedType, ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, ExtendedType, ex.Message);
             }
 
             return XLS;
@@ -185,6 +197,8 @@
         /// file. A rooted name is used as it is, and an ArgumentException from the folder lookup
         /// falls back to no folder. The resolved name is written back into the event args; for
         /// example "inc.xlsx" with active file "reports/main.xlsx" becomes "reports/inc.xlsx".
+        /// When aXls is itself an included workbook, its active file name is the one set in
+        /// LoadPackage, so nested names are relative to the included file.
         /// </summary>
         internal static byte[] ScrollUp(GetIncludeEventArgs aFileName, ExcelFile aXls)
         {
